When the pipe for a process id cannot be created, the server retries silently for as long as it runs, and whoever started it never learns that no client can connect. Let a caller optionally set how many creation attempts in a row may fail. Once that many have failed, the server should end with an I/O error giving the pipe name, the number of attempts and the last underlying cause. Failures while waiting for a client must not count. A limit below one should be rejected. Callers that set no limit must keep today's endless retrying.

The accept loop treats every failure alike. If `CreateNamedPipe` or `WaitForConnectionAsync` throws, the handler disposes whatever instance exists, checks for cancellation, waits `_minAcceptInterval` and goes round again. The caught exception is used only on the cancellation path; otherwise it is dropped. That suits a passing hiccup, but a cause that never clears keeps the loop going every 25 ms with nothing to show for it.

A lasting creation failure is plausible. The pipe name depends on the pid, so if something else already holds that name with a smaller instance allowance, each attempt probably fails the same way. The task returned by `RunNamedServer` then simply stays pending. To the code awaiting it, that looks exactly like a healthy server with no visitors.

The method already has a place for a real failure. `operationException` is declared with a comment saying that a non-cancellation failure is held so that connection cleanup runs before it is rethrown. The retry handler, though, keeps creation failures from ever getting that far. So I do not need a new reporting channel such as a callback: throwing from the handler once the limit is used up should feed that path. I still have to check that the outer handler takes an `IOException` like any other failure.

The limit has to be opt-in. The process monitor awaits `RunNamedServer(_pid, token)` and presumably relies on it lasting until the token fires. I keep that signature as a thin overload passing null, and put the work in a second overload with `int? maxCreateAttempts` before the token. Null means no limit, so the existing call still retries forever at the same spacing. An optional parameter after the token would also compile, but it would push the token out of its customary last position.

What counts as a failure needs care. The same handler catches errors from waiting for a client, and such an error can mean no more than that a client vanished in the middle of connecting. The pipe itself was fine then, so a run of impatient clients must not bring the server down. The handler can tell the cases apart without a second try block: `serverStream` starts each round as null and is assigned only when creation succeeds, so it is still null exactly when creation is what failed. Disposal does not change the local variable, so the test holds afterwards as well.

For the same reason the counter returns to zero as soon as an instance exists, not when a client arrives. With a limit of 3, two failed creations followed by a successful one leave the count at 0, even if no client turns up for an hour. Otherwise, unrelated failures far apart would slowly add up to a shutdown.

I considered a time limit instead of a count. It reads well for a caller who does not know the 25 ms spacing, but if the machine sleeps between two attempts, the allowance could expire after only two real tries. A count says precisely how much trying took place, and it is easier to test without depending on the clock.

Take pid 4242 with creation failing every time. Today there is an attempt, a wait of about 25 ms, another attempt, and so on until cancellation, with no error at all. With a limit of 3, the first two failures each lead to the same wait; the third raises an `IOException` saying that 'brarevan-pid-4242' could not be created after 3 attempts in a row, with the third failure as its inner exception. With a limit of 1, the first failure ends the server without any delay. I wrap the cause because the underlying exception may mention neither the name nor the number of tries.

Cancellation keeps its priority, since its check comes before the count is consulted. A token that fires during the last permitted attempt therefore still counts as cancellation. A limit of 0 or less has no sensible meaning, so it raises `ArgumentOutOfRangeException` before any pipe work; because the method is async, the caller sees it on awaiting. The other consequence is that giving up ends the whole server, so clients that are still connected lose their streams. That belongs in the documentation of the new overload, and the comments describing when the loop retries and how long the server runs have to change too.

A test can hold the name from `FormatPipeName` with a server stream that allows a single instance, run with a limit of 3, and expect the `IOException`, its message and a non-null inner exception. A second test should release the name before the limit is reached and check that a client can then connect. A third should use the two-argument call against a held name and confirm that it is still pending until cancelled. A limit of 0 needs its own case.

@@ -1,5 +1,6 @@
 /*
- * Runs a named-pipe server for one process id that keeps accepting clients until cancelled,
+ * Runs a named-pipe server for one process id that keeps accepting clients until cancelled or,
+ * when the caller sets a limit, until that many attempts in a row to create the pipe have failed,
  * keeping each accepted connection only until its client leaves or the read fails. The accept loop
  * makes a fresh server instance for every connection, records it in a shared concurrent dictionary
  * together with a reclaim task, and spaces accepts by a minimum interval. Each reclaim task
@@ -34,8 +35,30 @@
     /// </summary>
     private static readonly TimeSpan _minAcceptInterval = TimeSpan.FromMilliseconds(25);
 
-    public static async Task RunNamedServer(int pid, CancellationToken ct)
-    {
+    /// <summary>
+    /// Runs the server without a limit on attempts: while the pipe cannot be created, it keeps
+    /// retrying until <paramref name="ct"/> is cancelled.
+    /// </summary>
+    public static Task RunNamedServer(int pid, CancellationToken ct)
+        => RunNamedServer(pid, maxCreateAttempts: null, ct);
+
+    /// <summary>
+    /// Runs the server and gives up with an <see cref="IOException"/> once
+    /// <paramref name="maxCreateAttempts"/> attempts in a row to create the pipe have failed.
+    /// Giving up ends the whole server, so clients that are still connected are dropped as they are
+    /// on cancellation. Null means no limit.
+    /// </summary>
+    /// <remarks>
+    /// Only failures to create the pipe count. A failure while waiting for a client says nothing
+    /// about whether the pipe name is usable, so it is always retried.
+    /// </remarks>
+    public static async Task RunNamedServer(int pid, int? maxCreateAttempts, CancellationToken ct)
+    {
+        if (maxCreateAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxCreateAttempts), maxCreateAttempts, "At least one attempt must be allowed.");
+        }
+
         // An access control that allows all authenticated users
         // access to an instance of NamedPipeServerStream.
         // Pipe ACLs exist on Windows only; elsewhere the pipe is a plain one.
@@ -45,6 +68,8 @@
         // so a concurrent dictionary is used.
         var connections = new ConcurrentDictionary<NamedPipeServerStream, Task>();
         var previousAcceptTimestamp = 0L;
+        // Counts only the current run of failures; every created instance sets it back to zero.
+        var failedCreateAttempts = 0;
         // A non-cancellation failure is held here so that connection cleanup in the finally block
         // runs before it is rethrown.
         Exception? operationException = null;
@@ -60,6 +85,8 @@
                 try
                 {
                     serverStream = CreateNamedPipe(pid, pipeSecurity);
+                    // The name is usable again, whether or not a client ever arrives.
+                    failedCreateAttempts = 0;
 
                     await serverStream.WaitForConnectionAsync(ct).ConfigureAwait(false);
                 }
@@ -67,14 +94,24 @@
                 {
                     // The failed instance is disposed first. On cancellation the original
                     // exception is rethrown with its stack and then swallowed by the outer filter.
-                    // Otherwise the loop waits before retrying, so a persistent failure does not
-                    // spin.
+                    // Otherwise the loop gives up if the allowed attempts are used up, or else
+                    // waits before retrying, so a persistent failure does not spin.
                     await DisposeSafely(serverStream).ConfigureAwait(false);
 
                     if (ct.IsCancellationRequested)
                     {
                         // If cancellation was requested finish immediately.
                         ExceptionDispatchInfo.Capture(ex).Throw();
+                    }
+
+                    // The variable is still null only when the creation itself failed.
+                    if (serverStream is null && maxCreateAttempts is { } limit)
+                    {
+                        failedCreateAttempts++;
+                        if (failedCreateAttempts >= limit)
+                        {
+                            throw CreateAttemptsExhausted(pid, failedCreateAttempts, ex);
+                        }
                     }
 
                     await Task.Delay(_minAcceptInterval, ct).ConfigureAwait(false);
@@ -201,6 +238,13 @@
             HandleInheritability.None);
 
     /// <summary>
+    /// States the pipe name and the number of attempts, which the last failure alone may not tell.
+    /// That failure is kept as the inner exception.
+    /// </summary>
+    private static IOException CreateAttemptsExhausted(int pid, int failedAttempts, Exception lastFailure)
+        => new($"Named pipe '{FormatPipeName(pid)}' could not be created after {failedAttempts} attempt(s) in a row.", lastFailure);
+
+    /// <summary>
     /// Authenticated users and LocalSystem may read and write. Only the current user, or
     /// LocalSystem if the current user has no SID, may create new instances of the pipe name.
     /// </summary>
